Tighten the log monitor tests on which lines are delivered. Today they gather later lines in a list that is read without its lock. The paused checks look at the grid only once, at the end of the wait, and the fifty-line limit is tried with 60 entries only. Lines written several at a time, a second log in the same folder and a closed monitor are not covered. We want each line checked as delivered once, in order, with nothing extra arriving meanwhile, at the class and in the window, so a following fault cannot slip through.

The core promise of the log monitor is simple: existing lines come first, up to fifty, and every line written later comes once and in order. I want the tests to hold it to exactly that. At present they do so only in part, and some of the weakness lies in how they collect and look rather than in what they expect.

The first weakness is in the collecting. In the first class test the handler adds to `records` under a lock, and the comment there says why: appended lines may be raised off the test thread. The test then polls `records.Count > 3` and enumerates `records.Select(...)` without taking that lock. If a second batch arrives while the assertion walks the list, `List` throws about a modified collection, and the failure looks like a test accident instead of the duplicate it really is.

So I put the list in a small `Recorder` that subscribes to `LogsAdded`, writes under the lock and hands out copies. Locking at every read in each test would also work, but it is the sort of thing the next test forgets, as the fifty-line test already does by having no lock in its handler at all.

The second weakness is the single look. The paused checks append a line, pump for 500 ms and compare the grid once. Take the first of them, where the expected grid is just "first". If "while paused" shows up after 100 ms and is gone again by the end, the present lines see "first" and pass. When the comparison runs on every turn of the pumping, the same run fails at the first look that finds "first" and "while paused".

That gives two helpers. `AssertStays` compares the messages repeatedly for a given time and once more at the end, so it still checks something if the loop never runs. `AssertSettles` first waits until the messages equal the expected ones, and then asks them to stay so for 300 ms. That is the same time the first test sleeps and `WaitForRows` pumps today.

I considered making `WaitFor` itself fail on timeout. Its comment says it returns silently, and other tests probably rely on that, each with its own assertion afterwards. Leaving it alone is safer, and nothing is lost: when the wait runs out, the comparison in `AssertStays` fails at once and reports the expected and actual messages.

Waiting for equality rather than for a count also matters a little. `WaitForRows` stops waiting as soon as there are at least as many rows as asked for. With the new wait, a batch that arrives in two parts is simply waited for, whereas a wrong line of the right count still ends in a failed comparison after the timeout. Once every window test states its messages, `WaitForRows` has no caller left and gives way to `ShouldShow` and `ShouldKeepShowing` on the window subclass.

The third gap is the limit. The present test writes 60 entries and expects 11 to 60. Suppose a monitor raised existing lines only when there were more than fifty of them: 60 entries would still give 11 to 60 and the test would pass, while a log of exactly 50 would give nothing. With the count as test data, 50 expects entries 1 to 50 and catches it, and 51 expects 2 to 51, which catches a boundary that is off by one. I keep 60 among the values, so no present check goes away.

The formula for the first expected entry is `Math.Max(1, count - 49)`. For 1 and 49 that gives 1, and for 120 it gives 71. I also append two lines after each of these starts, because the limit belongs to the existing lines only. A monitor that applied it to its running total, or restarted its reading from a wrong place after skipping, would show itself there.

Then come the cases nobody tries. The class test appends one line, so a monitor that takes only the last line of a write would pass. A new case writes three lines together, then two more, and also reads the type, module and method of an exception that arrives while listening, since today only an existing exception is examined. I wait for each batch before writing the next; hammering the file without a pause would test the logger's file sharing as much as the monitor.

A neighbouring log deserves its own case too. The header says every log gets a fresh folder, which keeps tests apart but also means no test can notice a monitor that reacts to the wrong file beside its own. I put a second file in the same folder by hand and give it the earlier date. A later date could be mistaken for the next day's log, and whether the monitor should move on to that is a separate question I do not want to settle here. Closing is the other boundary: once the `using` block ends, a further line must not reach the recorder.

In the window I extend the scenarios that exist. Two lines written together must both appear, with red and green on their type cells, and the current row must end on the second. After a resume, the log that was left behind must stay off the grid, and after the refused files the picked log must still be followed, which the comment there implies but nothing checks. A separate case opens 60 entries and expects the last fifty, then 51 after one more line. The window probably gets its lines through the same class, and I have to check that it sets no row limit of its own.

The cost is time. Each count of the limit test settles for at least 300 ms, and the held checks of the neighbour and closing cases take half a second each. That is acceptable for a suite that already pumps for such periods. What remains to be confirmed by running it is that the monitor and the window really behave as these new cases expect; if one fails, the fault is probably in the program, and the expectation should not be softened to fit.

The header comment also needs to follow. It says class tests collect records from `LogsAdded` and that the verdict is left to the assertion after a wait. Both stay broadly true, but a reader should learn there that delivered lines are compared over a period and not once.

@@ -2,11 +2,13 @@
  * Tests the log monitor at three levels: the LogMonitor class, the frmLogMonitor window, and the
  * launcher process. Append writes entries through ApplicationLogger and flushes them; NewLog puts
  * each log in a fresh folder so that tests never share a file. Class tests collect records from
- * LogsAdded. Window tests use the Monitor subclass, which opens the form on a given path and pumps
- * the message loop with Application.DoEvents, because the grid changes only as messages are
- * processed. WaitFor and Pump poll with short sleeps and end after a fixed time without failing,
- * which leaves the verdict to the assertion that follows. The launcher test finds the launcher
- * processes this test process started by scanning /proc.
+ * LogsAdded with a Recorder. Window tests use the Monitor subclass, which opens the form on a given
+ * path and pumps the message loop with Application.DoEvents, because the grid changes only as
+ * messages are processed. WaitFor and Pump poll with short sleeps and end after a fixed time without
+ * failing, which leaves the verdict to the assertion that follows. Which lines were delivered is
+ * compared over a period, not once: AssertSettles waits for the expected messages and AssertStays
+ * holds them, so a line that comes twice, late or out of turn fails the test. The launcher test
+ * finds the launcher processes this test process started by scanning /proc.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,52 @@
             return Append(Path.Combine(folder, "Log-2024-01-02.txt"), messages);
         }
 
+        // The messages "entry first" to "entry last", both included.
+        static string[] Entries(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(i => "entry " + i).ToArray();
+        }
+
+        // Gathers what a LogMonitor raises. Lines appended later may be raised off the test thread,
+        // so the list is written and read under its lock, and readers get a copy.
+        class Recorder
+        {
+            readonly List<LogRecord> records = new List<LogRecord>();
+
+            public Recorder(LogMonitor monitor)
+            {
+                monitor.LogsAdded += (s, e) => { lock (records) records.AddRange(e.Logs); };
+            }
+
+            public LogRecord[] Records { get { lock (records) return records.ToArray(); } }
+
+            public string[] Messages { get { return Records.Select(r => r.Message).ToArray(); } }
+
+            /// <summary>
+            /// Passes once exactly these messages have been raised and nothing comes after them.
+            /// </summary>
+            public void ShouldHave(params string[] expected) { AssertSettles(() => Messages, false, expected); }
+        }
+
+        static void AssertSettles(Func<string[]> read, bool pumping, params string[] expected)
+        {
+            // On timeout the first comparison in AssertStays fails and shows both lists. The 300 ms
+            // give any duplicate a chance to arrive.
+            WaitFor(() => read().SequenceEqual(expected), pumping);
+            AssertStays(read, 300, pumping, expected);
+        }
+
+        static void AssertStays(Func<string[]> read, int ms, bool pumping, params string[] expected)
+        {
+            // Compares every 10 ms, so that a line which comes and goes again is noticed too.
+            for (var end = Environment.TickCount + ms; Environment.TickCount < end; Thread.Sleep(10))
+            {
+                if (pumping) Application.DoEvents();
+                Assert.Equal(expected, read());
+            }
+            Assert.Equal(expected, read());
+        }
+
         static void WaitFor(Func<bool> condition, bool pumping = false)
         {
             // Checks every 20 ms for up to 3 s and returns silently on timeout; pumping is needed
@@ -67,39 +115,109 @@
             var path = NewLog("first", "second", "Boom");
             using (var monitor = new LogMonitor(path))
             {
-                var records = new List<LogRecord>();
-                // The handler locks because lines appended later may be raised off the test
-                // thread.
-                monitor.LogsAdded += (s, e) => { lock (records) records.AddRange(e.Logs); };
+                var recorder = new Recorder(monitor);
                 // Existing lines are raised before this call returns: the assertions that follow
                 // do not wait.
                 monitor.AppendExistingAndStartListening();
 
-                Assert.Equal(new[] { "first", "second", "Boom" }, records.Select(r => r.Message));
+                Assert.Equal(new[] { "first", "second", "Boom" }, recorder.Messages);
+                var boom = recorder.Records[2];
+                Assert.Equal("Exception", boom.Type);
+                Assert.Equal("LogMonitorTests", boom.Module);
+                Assert.Equal("Append", boom.Method);
+
+                Append(path, "third");
+                recorder.ShouldHave("first", "second", "Boom", "third");
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(49)]
+        [InlineData(50)]
+        [InlineData(51)]
+        [InlineData(60)]
+        [InlineData(120)]
+        public void AppendExisting_KeepsOnlyTheLastFiftyLines(int count)
+        {
+            // Up to fifty entries are all raised; from more only the last fifty, so from 60 entries
+            // those are 11 to 60.
+            var path = NewLog(Entries(1, count));
+            using (var monitor = new LogMonitor(path))
+            {
+                var recorder = new Recorder(monitor);
+                monitor.AppendExistingAndStartListening();
+                var existing = Entries(Math.Max(1, count - 49), count);
+                Assert.Equal(existing, recorder.Messages);
+
+                // The limit is for the existing lines; later ones come on top of them.
+                Append(path, "later one", "later two");
+                recorder.ShouldHave(existing.Concat(new[] { "later one", "later two" }).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Listening_RaisesLinesWrittenTogether_InOrderAndOnce()
+        {
+            var path = NewLog("first");
+            using (var monitor = new LogMonitor(path))
+            {
+                var recorder = new Recorder(monitor);
+                monitor.AppendExistingAndStartListening();
+
+                // One flush writes all three lines.
+                Append(path, "second", "Boom", "third");
+                recorder.ShouldHave("first", "second", "Boom", "third");
+
+                // A line that comes while listening is taken apart like an existing one.
+                var records = recorder.Records;
                 Assert.Equal("Exception", records[2].Type);
                 Assert.Equal("LogMonitorTests", records[2].Module);
                 Assert.Equal("Append", records[2].Method);
-
-                Append(path, "third");
-                WaitFor(() => records.Count > 3);
-                // The extra 300 ms gives any duplicate raise a chance to arrive before the exact
-                // list is asserted.
-                Thread.Sleep(300);
-                Assert.Equal(new[] { "first", "second", "Boom", "third" }, records.Select(r => r.Message));
-            }
-        }
-
-        [Fact]
-        public void AppendExisting_KeepsOnlyTheLastFiftyLines()
-        {
-            // From 60 entries only the last fifty, entries 11 to 60, may be raised.
-            using (var monitor = new LogMonitor(NewLog(Enumerable.Range(1, 60).Select(i => "entry " + i).ToArray())))
-            {
-                var records = new List<LogRecord>();
-                monitor.LogsAdded += (s, e) => records.AddRange(e.Logs);
+                Assert.Equal(records[0].Type, records[3].Type);
+
+                // The next batch starts where the last one ended.
+                Append(path, "fourth", "fifth");
+                recorder.ShouldHave("first", "second", "Boom", "third", "fourth", "fifth");
+            }
+        }
+
+        [Fact]
+        public void Listening_IgnoresAnotherLogInTheSameFolder()
+        {
+            var path = NewLog("first");
+            // NewLog gives each log its own folder, so the neighbour is put beside this one here. Its
+            // earlier date keeps it from passing for the log of the next day.
+            var neighbour = Path.Combine(Path.GetDirectoryName(path), "Log-2024-01-01.txt");
+            using (var monitor = new LogMonitor(path))
+            {
+                var recorder = new Recorder(monitor);
                 monitor.AppendExistingAndStartListening();
-                Assert.Equal(Enumerable.Range(11, 50).Select(i => "entry " + i), records.Select(r => r.Message));
-            }
+
+                Append(neighbour, "neighbour");
+                AssertStays(() => recorder.Messages, 500, false, "first");
+
+                Append(path, "second");
+                Append(neighbour, "neighbour again");
+                recorder.ShouldHave("first", "second");
+            }
+        }
+
+        [Fact]
+        public void Dispose_EndsTheListening()
+        {
+            var path = NewLog("first");
+            Recorder recorder;
+            using (var monitor = new LogMonitor(path))
+            {
+                recorder = new Recorder(monitor);
+                monitor.AppendExistingAndStartListening();
+                // The monitor has to be following before its end can mean anything.
+                Append(path, "second");
+                recorder.ShouldHave("first", "second");
+            }
+            Append(path, "after the end");
+            AssertStays(() => recorder.Messages, 500, false, "first", "second");
         }
 
         // The monitor window as the launcher opens it, on Log.FilePath; keys go through the form's KeyDown.
@@ -145,9 +263,16 @@
             public void Click(string button) { Get<Button>(button).PerformClick(); Pump(50); }
 
             /// <summary>
-            /// After the rows arrive, 300 ms more pumping lets the current row and styling settle.
+            /// Passes once the grid shows exactly these messages and keeps them; the 300 ms of
+            /// pumping this takes also let the current row and styling settle.
             /// </summary>
-            public void WaitForRows(int count) { WaitFor(() => Grid.Rows.Count >= count, true); Pump(300); }
+            public void ShouldShow(params string[] expected) { AssertSettles(() => Messages, true, expected); }
+
+            /// <summary>
+            /// For lines that must not come: the grid has to show these messages now and at every
+            /// look during the given time.
+            /// </summary>
+            public void ShouldKeepShowing(int ms, params string[] expected) { AssertStays(() => Messages, ms, true, expected); }
         }
 
         static void Pump(int ms)
@@ -169,11 +294,37 @@
                 Assert.Equal(Color.Green, form.Grid.Rows[0].Cells["Type"].Style.BackColor);
 
                 Append(path, "third");
-                form.WaitForRows(4);
-                Assert.Equal(new[] { "first", "second", "Boom", "third" }, form.Messages);
+                form.ShouldShow("first", "second", "Boom", "third");
                 // The current row follows new lines down to the last one.
                 WaitFor(() => form.Current == "third", true);
                 Assert.Equal("third", form.Current);
+
+                // Lines written together all come, each coloured by its own type, and the current
+                // row ends on the last of them.
+                Append(path, "Boom again", "last");
+                form.ShouldShow("first", "second", "Boom", "third", "Boom again", "last");
+                Assert.Equal(Color.Red, form.Grid.Rows[4].Cells["Type"].Style.BackColor);
+                Assert.Equal(Color.Green, form.Grid.Rows[5].Cells["Type"].Style.BackColor);
+                WaitFor(() => form.Current == "last", true);
+                Assert.Equal("last", form.Current);
+            }
+        }
+
+        [Fact]
+        public void Monitor_OpensALongLogOnItsLastFiftyLines_AndGrowsWithLaterOnes()
+        {
+            var path = NewLog(Entries(1, 60));
+            using (var form = Monitor.Open(path))
+            {
+                form.ShouldShow(Entries(11, 60));
+                WaitFor(() => form.Current == "entry 60", true);
+                Assert.Equal("entry 60", form.Current);
+
+                // A later line is added below the fifty and pushes none of them out.
+                Append(path, "entry 61");
+                form.ShouldShow(Entries(11, 61));
+                WaitFor(() => form.Current == "entry 61", true);
+                Assert.Equal("entry 61", form.Current);
             }
         }
 
@@ -243,20 +394,22 @@
                 form.Click("btnPlayPause");
                 Assert.Equal("&Resume", form.Get<Button>("btnPlayPause").Text);
                 Append(path, "while paused");
-                Pump(500);
-                Assert.Equal(new[] { "first" }, form.Messages);
+                form.ShouldKeepShowing(500, "first");
 
                 // A file picked while paused is loaded with its existing lines but is not followed
                 // until the form resumes.
                 Pick(form, other);
                 Append(other, "other while paused");
-                Pump(500);
-                Assert.Equal(new[] { "other" }, form.Messages);
+                form.ShouldKeepShowing(500, "other");
 
                 form.Click("btnPlayPause");
                 Append(other, "after");
-                form.WaitForRows(2);
-                Assert.Equal(new[] { "other", "after" }, form.Messages);
+                form.ShouldShow("other", "after");
+
+                // Resuming follows the picked file only, not the log that was open at the pause.
+                Append(path, "left behind");
+                Append(other, "later one", "later two");
+                form.ShouldShow("other", "after", "later one", "later two");
             }
         }
 
@@ -271,8 +424,10 @@
                 // An arrow key in the emptied grid does nothing.
                 typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form.Grid, new object[] { new KeyEventArgs(Keys.Left) });
                 Append(path, "third");
-                form.WaitForRows(1);
-                Assert.Equal(new[] { "third" }, form.Messages);
+                form.ShouldShow("third");
+                // The cleared lines do not come back with a later batch either.
+                Append(path, "fourth", "Boom");
+                form.ShouldShow("third", "fourth", "Boom");
             }
         }
 
@@ -341,8 +496,7 @@
                 // must not appear.
                 Append(first, "not shown");
                 Append(other, "other three");
-                form.WaitForRows(3);
-                Assert.Equal(new[] { "other one", "other two", "other three" }, form.Messages);
+                form.ShouldShow("other one", "other two", "other three");
 
                 // A file that is no log is refused with a Yes/No question: No keeps it in the box,
                 // Yes goes back to the log being watched.
@@ -361,8 +515,10 @@
                     // followed.
                     Assert.Equal(answer == "No" ? notALog : other, picker.Text);
                 }
-                // Neither refused file may change the grid.
-                Assert.Equal(new[] { "other one", "other two", "other three" }, form.Messages);
+                // Neither refused file may change the grid, nor end the following of the picked log.
+                form.ShouldKeepShowing(300, "other one", "other two", "other three");
+                Append(other, "other four");
+                form.ShouldShow("other one", "other two", "other three", "other four");
             }
         }
 
